Several simple steps in QuestionPage take more code than they need. The validation rule tracks one fact, that a failure has already been seen, in two flags, and it keeps hand-written fields behind properties that only return them. SetPageIndex and SaveAnswers also wrap simple filters and a type check in extra steps. This makes the validation order and the first-error rule harder to read than they should be. Please simplify these parts without changing behaviour: the same questions are replayed, saved and validated in the same order, and the same message is reported.

The heaviest part is ValidateQuestions. It starts with messageSet false and valid true, folds each IsValid result into valid with &=, then tests !valid && !messageSet to decide whether to copy the error. The two flags always move together: messageSet becomes true in the same pass in which valid first becomes false, and neither ever goes back. So messageSet is just the negation of valid, kept one step behind, and a reader has to work that out before trusting the loop.

One flag is enough if it is tested before it is changed. When a question fails while valid is still true, that question is the first failure, so Message takes its ErrorMessage and valid drops to false. The operand order matters here. The current &= calls IsValid on every question, which the comment explains is needed so that each one refreshes its own ErrorMessage. With the condition written as !question.IsValid() && valid, the call still happens on every pass. Written the other way round, it would stop asking after the first failure. I want the comment to say this plainly, because swapping those operands looks harmless.

Take three questions where the first passes, the second fails with "Enter a date" and the third fails with "Pick one". Today valid stays true after the first; the second turns it false, stores "Enter a date" and sets messageSet; the third is evaluated but messageSet blocks the copy. The result is false with "Enter a date". With one flag, the first leaves everything alone, the second stores "Enter a date" and clears valid, and the third is evaluated but valid is already false. The result and the message are the same, and IsValid has run three times in both.

I considered All or FirstOrDefault on the questions, since either reads shorter. Both stop at the first failure, which would leave later questions with an outdated ErrorMessage, so a plain loop is the right shape. I also leave one trait alone: when everything passes, Message is not cleared and keeps whatever an earlier run stored. Clearing it might be sensible, but that is a change in behaviour and not part of a simplification.

The rest of the rule is ceremony. Property and Method only return readonly fields, and the constructor assigns null to Message, which is null anyway. Get-only auto-properties say the same thing. The resource string is still fetched once, when the rule is constructed, and Method still holds one delegate for the life of the rule. I don't want Method to become an expression that returns ValidateQuestions, because that could create a new delegate on each read.

In the page itself, the replay loop and the saving loop each hold nothing but an if around one call, so the condition belongs in the sequence being walked. Where is evaluated lazily, and that is essential in the replay: each item's Response is tested when its turn comes, after the earlier items have been handled, just as the nested if does. Calling ToList on the filtered items would take that decision too early. With responses "yes", "" and null, both forms raise the change for the first question only. Each Question subscribes to PageChanged and reads the page's Questions, so the order of those replays is worth preserving. In the saving loop IsVisible is likewise read just before each Add, and the removals still come first.

The start of SetPageIndex casts with as and then compares with null. A negated type pattern does both in one condition and leaves session assigned after the early return. The index checks keep their order, so QuestionPages.Count is read only for a real questionnaire and a non-negative index. An index of -1, or one equal to Count, still returns without doing anything.

Nothing public changes its name or type, so callers need no adjustment. A test should pin down the rule above all: with two failing questions, both have IsValid called and Message is the first one's error. It is also worth checking that a null Questions list counts as valid, that hidden questions are not added when saving, and that only non-empty responses are replayed.

@@ -47,8 +47,7 @@
     /// </summary>
     public void SetPageIndex(int index)
     {
-        var session = this.ClaimFlow as IQuestionnaire;
-        if (session == null || index < 0 || index >= session.QuestionPages.Count)
+        if (this.ClaimFlow is not IQuestionnaire session || index < 0 || index >= session.QuestionPages.Count)
         {
             return;
         }
@@ -72,12 +71,9 @@
             // Handlers are attached only after each Question is built, so preloaded answers raised
             // no events. Replaying them now, with Questions fully assigned, lets every question
             // recompute visibility against the whole page and saves the answers.
-            foreach (var item in Questions)
+            foreach (var item in Questions.Where(question => !string.IsNullOrEmpty(question.Response)))
             {
-                if (!string.IsNullOrEmpty(item.Response))
-                {
-                    OnQuestionResponseChanged(this, new QuestionEventArgs(item));
-                }
+                OnQuestionResponseChanged(this, new QuestionEventArgs(item));
             }
         }
         finally
@@ -104,12 +100,9 @@
             session.QuestionAnswers.Remove(question.Id!);
         }
 
-        foreach (var question in Questions)
+        foreach (var question in Questions.Where(question => question.IsVisible))
         {
-            if (question.IsVisible)
-            {
-                session.QuestionAnswers.Add(question.Id!, question.Response!);
-            }
+            session.QuestionAnswers.Add(question.Id!, question.Response!);
         }
 
         session.SaveQuestionAnswers();
@@ -125,39 +118,31 @@
 
     private class QuestionsValidation : IFieldRule<QuestionPage>
     {
-        private readonly string property = ResourceStrings.GetString(51329);
-        private readonly Func<QuestionPage, bool> method;
+        public QuestionsValidation() =>
+            Method = ValidateQuestions;
 
-        public QuestionsValidation()
-        {
-            this.method = ValidateQuestions;
-            Message = null;
-        }
+        public string Property { get; } = ResourceStrings.GetString(51329);
 
-        public string Property => this.property;
-
-        public Func<QuestionPage, bool> Method => this.method;
+        public Func<QuestionPage, bool> Method { get; }
 
         public string? Message { get; private set; }
 
         private bool ValidateQuestions(QuestionPage page)
         {
-            var messageSet = false;
-            var valid = true;
             if (page.Questions == null)
             {
                 return true;
             }
 
-            // The &= still calls IsValid on every question, so each one updates its own
-            // ErrorMessage. Message takes the first failing question's error.
+            // IsValid comes first in the condition so that it runs on every question and each one
+            // updates its own ErrorMessage. Message takes the first failing question's error.
+            var valid = true;
             foreach (var question in page.Questions)
             {
-                valid &= question.IsValid();
-                if (!valid && !messageSet)
+                if (!question.IsValid() && valid)
                 {
                     Message = question.ErrorMessage;
-                    messageSet = true;
+                    valid = false;
                 }
             }
 
